A level attempt can end more than once. Nothing stops the game mode's win and loss events from both arriving, or either from arriving twice. A loss followed by a win shows both dialogs, queues two ads and marks the level as won, so progress is saved for a level the player lost. Restart has a similar gap: pressing it again while the restart fade is running starts a second, overlapping reset. Each attempt should have exactly one outcome, with one dialog and one ad. A restart should run to completion before another restart, or Escape to the menu, is accepted.

Right now `OnWinGame` and `OnGameLoose` act on every call they get. `OnWinGame` calls `PowerManager.Instance.OnGameEnd()`, plays the win sound, raises `GameWinEvent`, shows the win dialog, sets `WinGame = true` and starts `ShowInterstitial`. `OnGameLoose`, outside the generation room, starts `ShowInterstitial`, calls `OnGameEnd`, raises `GameLooseEvent`, moves the camera and shows the lose dialog. Neither method checks whether the attempt has already ended. Both are wired to the game mode's `WinGameEvent` and `GameOverEvent`, so a second event, or one of each, is handled in full.

The worst case is a loss followed by a win. The lose dialog appears, then `GameWinEvent` fires and the win dialog goes over it. Two interstitial coroutines wait half a second each. `WinGame` becomes true, so when the game scene unloads `BeforeSceneUnload` saves the level state and may advance the chapter. Progress is recorded for an attempt the player saw as lost. The reverse order, a win then a loss, leaves `WinGame` true but shows the lose dialog over the win dialog and queues a second ad. The `IsFinalModuleBeforeLoseFound` flag that the restart clears suggests the two outcomes can race. `ConnectionManager` probably tries to prevent that, but this class should not rely on it to keep one outcome per attempt.

Restart has a related gap. `OnClickRestart` only refuses while `gameRunning` is true. `gameRunning` is false for the whole of `FadeForRestart`, so a second click starts a second coroutine. Both then fade out, and `BoardScript.Restart()`, `DrainAllWater()`, `RestartEvent` and `gameModeManager.OnRestart()` each run twice. The two `Fade(0)` calls interleave. The Escape key has the same problem: `Update` calls `OnClickContinue` whenever the game scene is active, including halfway through a restart fade. That starts the camera's back-to-menu move while the restart coroutine is still going to call `cameraMan.OnClickRestart()`.

I considered using `gameRunning` as the "attempt has ended" marker, since a win or loss already clears it. It does not mean that, though. In the game scene it starts false before anything has happened, `ConnectionManager` sets it true from elsewhere, and `Shape` reads it to gate player input. A guard on `!gameRunning` would reject the very first win or loss whenever `ConnectionManager` had not yet switched it on. `WinGame` is not usable either, because it only covers wins and its meaning is tied to saving. So I am adding two private flags. `levelEnded` is set by the first win or loss of an attempt. `restarting` covers the time from a restart request until the fade back in has finished. Both are private because no other script needs them, and the public surface (`WinGame`, `gameRunning`, the events) stays as it is.

In `OnWinGame` the guard goes at the very top, before `OnGameEnd` and the sound. A late win then leaves no trace: no sound, no event, no dialog, no ad, and `WinGame` is left untouched. In `OnGameLoose` the guard goes inside the `!IsGenerationRoom` block. The generation room keeps ignoring losses completely, and a loss there does not set `levelEnded`, so a later win in the generation room still works the way it does today. The first event of either kind wins, and whichever comes second is dropped.

`levelEnded` is cleared at the end of `FadeForRestart`, next to `WinGame = false` and `IsFinalModuleBeforeLoseFound = false`. Keeping the three resets together matches the existing rule that the outcome state only resets after the fade back. It also means any win or loss the game mode raises while the board is being reset is ignored. Clearing it earlier, for example right after `gameModeManager.OnRestart()`, would let an event from the half-restored board show a dialog over a black screen.

`restarting` is set in `Restart()` just before the coroutine starts, and it is cleared at the same point as `levelEnded`. `OnClickRestart` now returns if `gameRunning || restarting`. Setting the flag in `Restart()` rather than inside the coroutine makes it clear that the flag is raised synchronously with the request. In practice both would happen before the first yield. In `Update`, the Escape branch also requires `!restarting`. The comment above it still holds: Escape still does nothing outside the game scene, and the new condition only adds a second case where it is ignored. I am leaving `OnClickContinue` itself unguarded, because `GameOverDialog` calls it from its button and that dialog is presumably not usable during the fade.

For an example, take a loss followed by a win in the game scene. Under the present code this gives `GameLooseEvent`, the lose dialog, `GameWinEvent`, the win dialog, two `ShowInterstitial` coroutines and `WinGame == true`, so unloading the scene saves the level. Under the new code the loss sets `levelEnded`, the win returns immediately, `WinGame` stays false, and nothing is saved.

For a second example, take two restart clicks after a loss. Under the present code there are two `FadeForRestart` runs and `RestartEvent` fires twice. Under the new code the second click finds `restarting` true and does nothing. After the fade back, both flags are false and the next attempt's win or loss is handled as before.

There are edge cases. If the scene unloads during a restart, the object goes away and the flags no longer matter. If the coroutine were cut off some other way, `restarting` could stay true and block further restarts. The same is true today of `WinGame`, which is only cleared at the end, so this adds no new failure mode. A win followed by another win is also caught now, which avoids a second win dialog and a second ad.

The doc comments on `OnWinGame`, `OnGameLoose`, `FadeForRestart` and `OnClickRestart` need to mention the new conditions, because each one currently describes only part of when the method acts. The comment on `gameRunning` still holds, since a win or loss still clears it.

A test should check four things. After `OnGameLoose()` then `OnWinGame(...)`, `WinGame` is false and `GameWinEvent` was not raised. After `OnWinGame` twice, `GameWinEvent` fired once. After two `OnClickRestart()` calls with `gameRunning` false, `RestartEvent` fired exactly once. Once the restart coroutine finishes, a fresh `OnWinGame` raises `GameWinEvent` again and sets `WinGame`. A last case should confirm that in the generation room `OnGameLoose` does not stop a following win from being handled.

@@ -50,6 +50,16 @@
     /// </summary>
     public bool WinGame { get; private set; }
     /// <summary>
+    /// Set by the first win or loss of an attempt; any later win or loss is ignored until a
+    /// restart completes, so one attempt gets one dialog, one ad and one outcome to save.
+    /// </summary>
+    private bool levelEnded;
+    /// <summary>
+    /// True from the moment a restart is requested until the screen has faded back in; further
+    /// restart requests and Escape are ignored meanwhile.
+    /// </summary>
+    private bool restarting;
+    /// <summary>
     /// Starts true only in the generation room; a win or loss sets it false, and OnClickRestart
     /// does nothing while it is true.
     /// </summary>
@@ -82,7 +92,8 @@
         // Escape leaves for the menu only in the game scene; elsewhere the key is ignored.
         if(Input.GetKeyUp(KeyCode.Escape)) 
         {
-            if (SceneManager.GetActiveScene().name.Equals(Tags.SCENE_GAME))
+            // Also ignored during a restart, so leaving for the menu never overlaps the restart fade.
+            if (!restarting && SceneManager.GetActiveScene().name.Equals(Tags.SCENE_GAME))
             {
                 OnClickContinue();
             }
@@ -123,10 +134,14 @@
 
     /// <summary>
     /// Order matters: listeners hear GameWinEvent before the dialog shows, and WinGame is set last,
-    /// after gameRunning was cleared inside ShowWinDialog.
+    /// after gameRunning was cleared inside ShowWinDialog. A win that arrives after the attempt
+    /// already ended, by a loss or an earlier win, is ignored, so a lost level is never saved.
     /// </summary>
     public void OnWinGame(GameModesEnum gameMode)
     {
+        if (levelEnded) return;
+        levelEnded = true;
+
         PowerManager.Instance.OnGameEnd();
         SoundManager.Instance.PlaySound(AudioClipEnum.WinGame);
 
@@ -186,12 +201,17 @@
     }
 
     /// <summary>
-    /// In the generation room a loss is ignored entirely: no ad, no event, no dialog.
+    /// In the generation room a loss is ignored entirely: no ad, no event, no dialog. Elsewhere a
+    /// loss that arrives after the attempt already ended, by a win or an earlier loss, is ignored
+    /// as well, so the win dialog is never covered and the ad is not shown twice.
     /// </summary>
     public void OnGameLoose()
     {
         if (!IsGenerationRoom)
         {
+            if (levelEnded) return;
+            levelEnded = true;
+
             StartCoroutine(ShowInterstitial());
 
             PowerManager.Instance.OnGameEnd();
@@ -224,7 +244,8 @@
 
     /// <summary>
     /// The reset happens while the screen is faded to black: board, water, listeners, game mode,
-    /// then camera, and only after the fade back are WinGame and the lose flag cleared.
+    /// then camera, and only after the fade back are WinGame, the lose flag and the ended state
+    /// cleared and further restarts accepted again.
     /// </summary>
     IEnumerator FadeForRestart()
     {
@@ -242,20 +263,24 @@
 
         WinGame = false;
         ConnectionManager.Instance.IsFinalModuleBeforeLoseFound = false;
+        levelEnded = false;
+        restarting = false;
     }
 
     //Restart current scene
     void Restart() 
     {
+        restarting = true;
         StartCoroutine(FadeForRestart());
     }
 
     /// <summary>
-    /// Ignored while the game is running, so a restart can only start after a win or loss.
+    /// Ignored while the game is running, so a restart can only start after a win or loss, and
+    /// ignored while a restart is still in progress, so two resets never overlap.
     /// </summary>
     public void OnClickRestart() 
     {
-        if (gameRunning) return;
+        if (gameRunning || restarting) return;
         Restart();
     }
 
